A caller that asks for the SNS posting bonus gets only an item code and a count back, and zeros there can mean several things: the reply failed, there was no bonus, or the bonus named an item that could not be read. The response should say which of these happened, and whether the item and count can be used as they stand, so that a screen can show the reward, stay quiet or report a problem without guessing from zeros. Item code, count and success flag must keep their present values.

The get_sns_posting_bonus response carries its result in two numbers, item_cd and item_num. They are filled only inside the block guarded by the null test on sns_bonus and its available member, and both stay 0 otherwise. That works for the good case, but every other case is folded into the same numbers, and nothing on the response says which one the caller is looking at.

The worst overlap is around item_cd. It is 0 when there is no sns_bonus, 0 when the id is null or empty, and 0 when uint.TryParse rejects the id. The return value of TryParse is dropped, so the one moment where the code knows that the id is bad passes without a trace. A caller that tests item_cd against 0 treats a malformed bonus as no bonus at all.

The count adds a second trap. Once the id is non-empty, item_num is read whatever TryParse made of the id. Take a sns_bonus with id "abc" and num 3. Under the present lines the response holds item_cd 0 and item_num 3. A screen that looks at the count first believes there is a reward of three, and then has no item to show for it.

The success flag does reach the response, as the header comment says, so a careful caller can combine three values and work some of this out. But each caller then has to know the parsing rules, including that a code of 0 stands for several faults. MenuShareSNS already fetches this response after its task finishes, and it is the natural place for such guessing to creep in. The rule belongs beside the parsing.

So I want the response to carry one status with a value per outcome: no bonus, failed reply, unusable item, unusable count, and a valid item with a count. An enum suits this file, which already describes its two keys with one, and I follow the same lower-case member names. A plain boolean would answer whether to show the reward, but it would lose the difference between a quiet nothing and a broken reply, which is the actual gap.

I considered clearing item_num when the id is bad, so that both numbers would agree. That changes what the response returns today, and some caller may read the count alone. I also considered throwing on a bad id, but the present code lets such a reply through with a code of 0, and an exception would turn a tolerated case into a failure. Adding information beside the old fields is the safer way.

The order of the tests matters because a reply can have several faults. A failed reply comes first: whatever it carries about a bonus is not something to act on, even if an sns_bonus object is present. Next comes the absence of the bonus, then the item code, then the count. With id "abc" and num 0 the status therefore names the item and not the count, which is the more basic fault.

For the item test I compare the parsed code with 0 and do not keep the result of TryParse. The summary on item_cd already gives 0 the meaning of absent or unparsable, so an id of "0" should not pass as a real item. One comparison then covers the empty id, the unreadable id and the literal zero. A count of zero or less is unusable in the same way, since there is nothing to hand over or announce.

Two examples show the effect. With id "1001" and num 2 in a successful reply, the fields are 1001 and 2 today and remain so, and the status becomes valid. With id "abc" and num 3 the fields are still 0 and 3, but the status is now invalid_item. If the successful reply has no sns_bonus, both numbers are 0 as before and the status is none, so the two situations no longer have to be told apart by a stray count.

The guard on sns_bonus is needed twice now, once to enter the block and once for the status, so I hold it in a local called has_bonus. The expression and its short-circuit order stay the same, so available is still never touched on a null object. The classification goes into a small private static method taking only plain values, which keeps the callback's case short. The status is set after the block closes, so it is set on every path through this case.

Most callers will only want to know whether to show the reward, so I also give the response a read-only has_item that is true for the valid status alone. I make none the first enum member, so a response object that nobody has filled does not claim an item. Existing callers need no change, because no field is renamed or retyped. The header comment should mention the status, since it summarises what this key yields. The error code stays off the response as now, because passing it on is a separate question.

Tests should pin down one reply per status, and check the old fields next to the new one each time. Beyond the two examples, the useful cases are an empty id, an id of "0", an id of "-5", a num of 0 with a good id, and a failed reply that still contains a complete bonus. That last one should give request_failed with has_item false, while item_cd and item_num still hold what was parsed. What MenuShareSNS then shows for each status still has to be decided there.

@@ -1,8 +1,9 @@
 /*
  * Calls two keys of a bonus stored script that take no arguments besides a timestamp signature,
  * and parses the reply. For get_sns_posting_bonus it reads an item code and count from a nested
- * "sns_bonus" object; check_bonus yields an empty response. Unlike the other actions here, only
- * the success flag is copied onto the response.
+ * "sns_bonus" object, and sets a status that tells a usable item from a reply without a bonus,
+ * a failed reply and a bonus whose item or count cannot be used; check_bonus yields an empty
+ * response. Unlike the other actions here, only the success flag is copied onto the response.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
     public enum ActionName {
       check_bonus,
       get_sns_posting_bonus,
+    }
+
+    /// <summary>
+    /// Outcome of a get_sns_posting_bonus reply. Only "valid" means that both item fields of the
+    /// response can be used.
+    /// </summary>
+    public enum SnsBonusStatus {
+      /// <summary>
+      /// The reply succeeded but held no bonus.
+      /// </summary>
+      none,
+      /// <summary>
+      /// The reply itself was not ok.
+      /// </summary>
+      request_failed,
+      /// <summary>
+      /// A bonus was there, but its id was missing, 0 or not an unsigned integer.
+      /// </summary>
+      invalid_item,
+      /// <summary>
+      /// The item could be read, but its count was 0 or less.
+      /// </summary>
+      invalid_num,
+      /// <summary>
+      /// The bonus named an item and a positive count.
+      /// </summary>
+      valid,
     }
 
     public BonusStoredAction(ActionName _action_name, RequestParam _req=null) {
@@ -75,7 +103,8 @@
         var sns_bonus = JSONHelper.GetJSONObject(_json, "sns_bonus");
         // Item fields are filled only when "sns_bonus" exists and its available member is true;
         // otherwise item_cd and item_num stay 0.
-        if (sns_bonus != null && sns_bonus.available) {
+        bool has_bonus = sns_bonus != null && sns_bonus.available;
+        if (has_bonus) {
           var item_id = JSONHelper.GetString(sns_bonus, "id");
           if (!string.IsNullOrEmpty(item_id)) {
             uint item_cd = 0U;
@@ -86,6 +115,9 @@
             sns_posting_bonus.item_num = JSONHelper.GetInt(sns_bonus, "num");
           }
         }
+        // The item fields keep whatever was parsed; the status says whether they can be used.
+        sns_posting_bonus.bonus_status = GetSnsBonusStatus(
+          is_ok, has_bonus, sns_posting_bonus.item_cd, sns_posting_bonus.item_num);
         break;
       default:
         break;
@@ -95,6 +127,28 @@
       // response.
       __result.responses.is_ok = is_ok;
       return __result;
+    }
+
+    /// <summary>
+    /// Classifies a get_sns_posting_bonus reply. The checks run from the widest cause to the
+    /// narrowest, so a reply with several faults reports the first one.
+    /// </summary>
+    private static SnsBonusStatus GetSnsBonusStatus(bool _is_ok, bool _has_bonus, uint _item_cd, int _item_num) {
+      // A bonus inside a failed reply is not to be acted on.
+      if (!_is_ok) {
+        return SnsBonusStatus.request_failed;
+      }
+      if (!_has_bonus) {
+        return SnsBonusStatus.none;
+      }
+      // 0 covers an empty id, an id that is not an unsigned integer and a literal "0".
+      if (_item_cd == 0U) {
+        return SnsBonusStatus.invalid_item;
+      }
+      if (_item_num <= 0) {
+        return SnsBonusStatus.invalid_num;
+      }
+      return SnsBonusStatus.valid;
     }
 
     #region Request, Response
@@ -113,7 +167,19 @@
       /// or unparsable.
       /// </summary>
       public uint item_cd;
+      /// <summary>
+      /// Read from "num" whenever the id is not empty, even if the id could not be parsed. Check
+      /// has_item before using it.
+      /// </summary>
       public int item_num;
+      /// <summary>
+      /// Tells why there is no usable item, or that there is one.
+      /// </summary>
+      public SnsBonusStatus bonus_status;
+      /// <summary>
+      /// True only when item_cd and item_num can both be used.
+      /// </summary>
+      public bool has_item { get { return bonus_status == SnsBonusStatus.valid; } }
     }
 
     #endregion get_sns_posting_bonus
